A reward object that gets reused can carry over the look of its previous flight. A kind 0 reward that follows a bigger one flies oversized, and an object taken back before it arrives can reappear with its old effect still lit. Every flight should start at the right size with no leftover effect, so that rewards look the same whether the object is fresh or reused.

Init treats the two families of reward differently. For a positive kind it sets localScale to 0.2 and tweens up to 1.25. For kind 0 it only calls Move and never touches the scale, so it silently relies on the object still having its initial size. That holds for a fresh object, but not for one that has already flown as a positive kind, because nothing in Init or at the start of OnEnd puts the scale back.

The effects have a similar gap. The only cleanup in a finished flight is the loop in OnEnd, which stops, clears and deactivates every entry of myPars. DespawnSelf is also called directly from elsewhere in the program, so a flight can probably end without OnEnd running. An effect that was lit by then stays active on the object, and the next Init does nothing about it.

Take an object whose scale is 1 when first used. Init(2) grows it to 1.25 and it arrives. A later Init(0) today leaves it at 1.25, a quarter too large; with the new lines it goes back to 1 before Move runs. If the Init(2) flight is instead cut short while its effect is lit, a following Init(3) today begins its growth with the old effect still active. With the new lines all effects are off before the animation for kind 3 starts.

I prefer to reset in Init rather than when the object is given back, since Init is the one point each flight passes through, however the last one ended. For the size I don't want to hard-code Vector3.one: the object may be authored at another scale, and a fresh kind 0 reward would then change its look. Remembering the scale found at the first Init, before any tween has touched it, keeps that first flight exactly as it is. Positive kinds keep their own 0.2 to 1.25 growth, so only the kind 0 branch needs the remembered value. The stop, clear and deactivate loop moves into a small ClearEffects method shared by Init and OnEnd, so arrival still clears effects right after the coin sound, as today. One thing still to check is whether any caller sets a scale of its own before each Init(0), because a reused object would now ignore it.

A test should use one object for several flights. It should check that Init(0) after a completed positive flight gives the scale seen on first use, including when that scale is not 1, and that Init(0) after a flight stopped halfway through growing gives the same. It should also activate an entry of myPars by hand, call Init, and expect that entry to be inactive straight afterwards for a positive kind, whose Move only comes once the scale tween completes.

@@ -18,8 +18,20 @@
     }
 
     private int myKind;
+    // The scale found at the first Init, before any tween has changed it.
+    private Vector3 startScale;
+    private bool hasStartScale;
 
     public void Init(int kind = 0) {
+        if (!hasStartScale)
+        {
+            startScale = transform.localScale;
+            hasStartScale = true;
+        }
+
+        // The last flight may have ended without OnEnd, leaving its effect lit.
+        ClearEffects();
+
         myKind = kind;
         myAnim.Play(kind+"");
         if (myKind > 0) {
@@ -30,6 +42,8 @@
         }
         else
         {
+            // A reused object may still have the size of an earlier positive kind.
+            transform.localScale = startScale;
             Move();
         }
     }
@@ -75,15 +89,19 @@
         }
     }
 
-    public void OnEnd() {
-        SoundMgr.Instance.PlaySound("获得金币", false);
-
+    private void ClearEffects() {
         for (int i = 0; i < myPars.Length; i++)
         {
             myPars[i].Stop();
             myPars[i].Clear();
             myPars[i].gameObject.SetActive(false);
         }
+    }
+
+    public void OnEnd() {
+        SoundMgr.Instance.PlaySound("获得金币", false);
+
+        ClearEffects();
 
         if (myKind > 0)
         {
